The debug tests only cover the happy path. Each debug action runs once, on a fresh player, with a name that exists. Nothing pins down what happens in the edge cases a tester actually hits with these tools. It is not checked that a mistyped action name leaves the profile alone, or that pressing maxplayer or showlog a second time behaves. It is not checked that turning debug off stops the log from growing, or that the test scene ignores a level left over from an earlier battle. These cases should be covered so that a regression in any of them is caught.

The first test drives every debug action exactly once, in a fixed order, and always with a name that some handler answers to. It calls levelplayer, newplayer, missions, allcards, maxplayer and showlog. Each assertion then describes the state right after that single call. This shows the actions work. It says nothing about how they behave when they are misused or repeated, and that is how a tester presses them in practice.

The first gap is an unknown action name. CallActionFired takes a plain string, so a typo reaches it just as easily as a real name. What I want pinned down is that such a call is ignored: no exception, no new player object, no change to the level or the LevelText child. I place the check right after levelplayer, where the profile is in a known, non-default state. At that point Level is 2 and LevelText reads "Level 2". A spurious reset would therefore show up. A call that did nothing on a fresh level-1 player would hide it. The test already asserts Assert.Empty(Game.Exceptions) before the exception it logs on purpose, so that existing check also proves the unknown name threw nothing. I only mention this in the comment and do not repeat the assertion. I deliberately avoid an empty-string name and use an obviously invented one.

The second gap is repeating maxplayer. The existing comment notes that the player is read again from StateManager after maxplayer, which suggests maxplayer replaces the profile instead of mutating it. If that holds, a second call on an already maxed profile must give the same result. That means 100 levels cleared, 500 max cards, 1000 of each orb, and the same card list past the first 25 items, not the class cards added twice and not 2000 orbs. I record the GameItems count before the second call and compare it afterwards. I also compare the class ids from index 25 on against the same classes sequence.

To avoid writing out the orb list twice, I lift it into a local array that both orb checks use. The original check stays as strong as before, because it now just reads the array. Only the repetition goes away.

The third gap is showlog with nothing to show. After the first showlog, LogMessages is empty. A second press must not break. The panel should stay active, the log should stay empty, and no further exception should appear. Game.Exceptions already holds the one "kept exception" logged on purpose. Assert.Single on it therefore says exactly that nothing new went wrong. Asserting Empty would be wrong, and asserting nothing at all would let a failure in showlog on an empty log slip through. I do not assert the panel text on the second press. Whether it is cleared or left alone is not something the current checks define, and I do not want to fix a behaviour nobody has chosen.

The fourth gap is the reverse of the existing log check. The test already shows that a message logged before debug was enabled is not kept. It never shows that turning debug off again stops the keeping. Game.Start sets EnableDebug to false, so it is settable from a test. I set it false at the very end, log "debug off", and assert that LogMessages stays empty. Doing this last matters. Nothing after it depends on debug being on, and the first test's other checks remain in the order they had.

The second test already shows that the scene starts range 1 and deck 0 even when deck 1 is active and range 5 is left in gameVariables. The same leftover-state argument applies to the level number. A level left over from an earlier battle, say 7, must not carry into the new start. The scene should still begin at level 1, and the existing Assert.Equal(1, variables.Level) now actually tests that reset. Today it may only hold because the level was never anything else. I set gameVariables.Level to 7 next to the range and update the comment so it names all three leftovers.

Two examples make the intent concrete. Today, after levelplayer, the test moves straight to newplayer. With the new lines, CallActionFired("nosuchaction") runs first, and the test asserts that StateManager.Instance.player is still the same object with Level 2. Today, after maxplayer, the orb checks see 1000 once and the test moves on. With the new lines, maxplayer runs again, and the orb checks must still see 1000 each, with the GameItems count unchanged. If maxplayer added on top of the existing profile, the orbs would read 2000 and the card count would grow by one per non-consumable class. The new checks would fail on both.

The header comment at the top describes what each test covers, so it has to mention these cases too, or it becomes incomplete. No existing assertion is dropped or loosened. The original orb, class and level checks after the first maxplayer stay in place. The Empty check on Game.Exceptions still runs before the deliberate exception. Everything new only adds expectations about repeated or invalid use of the same debug actions.

@@ -1,8 +1,11 @@
 /*
  * Drives the debug actions by name through StateManager.CallActionFired on a started StartScreen
  * and checks what each does to the player profile, the main screen texts and the save file, then
- * checks the log kept while debug is on. A second test builds the test scene's GameController,
- * board and test objects by hand and checks the battle that one short run starts. Both tests begin
+ * checks the log kept while debug is on. It also covers the edge cases of using those tools: an
+ * action name nothing answers to, maxplayer and showlog pressed a second time, and a message
+ * logged once debug is off again. A second test builds the test scene's GameController, board and
+ * test objects by hand and checks the battle that one short run starts, even with another deck, a
+ * range and a level left over from an earlier battle. Both tests begin
  * with Game.Start, which gives a new save folder and sets EnableDebug false, so what is checked
  * comes from that run alone.
  */
@@ -46,6 +49,14 @@
         Assert.Equal(2, first.Level);
         Assert.Equal("Level 2", Game.Text(main.LevelText, "LevelText"));
 
+        // A name no action answers to changes nothing: the same player object stays, its level
+        // and the LevelText child keep 2, and the Assert.Empty(Game.Exceptions) below shows it
+        // threw nothing.
+        StateManager.Instance.CallActionFired("nosuchaction");
+        Assert.Same(first, StateManager.Instance.player);
+        Assert.Equal(2, first.Level);
+        Assert.Equal("Level 2", Game.Text(main.LevelText, "LevelText"));
+
         // Coins are put on the old profile, so the Gold text reading 0 afterwards shows the new
         // player does not keep them.
         first.Items[DropItemEnum.Coins] = 700;
@@ -79,13 +90,24 @@
         player = StateManager.Instance.player;
         Assert.Equal(100, player.MaxLevelCleared);
         Assert.Equal(500, player.MaxCards);
-        Assert.All(new[] { DropItemEnum.Blue_Orb, DropItemEnum.White_Orb, DropItemEnum.Purple_Orb, DropItemEnum.Green_Orb, DropItemEnum.Golden_Orb },
-            x => Assert.Equal(1000, player.Items[x]));
+        var orbs = new[] { DropItemEnum.Blue_Orb, DropItemEnum.White_Orb, DropItemEnum.Purple_Orb, DropItemEnum.Green_Orb, DropItemEnum.Golden_Orb };
+        Assert.All(orbs, x => Assert.Equal(1000, player.Items[x]));
         var classes = data.ItemClassData.Data.Where(x => x.SubType().ItemTypeID != (int)ItemTypeEnum.Consumable).Select(x => x.ItemClassID);
         // Past the first 25 items, the player holds one card per non-consumable item class, in
         // ItemClassData order.
         Assert.Equal(classes, player.GameItems.Skip(25).Select(x => x.ItemClassID));
         Assert.All(player.GameItems.Skip(25), x => Assert.Equal(1, x.Level));
+
+        // A second maxplayer on an already maxed profile gives the same profile again: the class
+        // cards are not added twice and the orbs stay at 1000, not 2000.
+        var count = player.GameItems.Count();
+        StateManager.Instance.CallActionFired("maxplayer");
+        player = StateManager.Instance.player;
+        Assert.Equal(100, player.MaxLevelCleared);
+        Assert.Equal(500, player.MaxCards);
+        Assert.Equal(count, player.GameItems.Count());
+        Assert.Equal(classes, player.GameItems.Skip(25).Select(x => x.ItemClassID));
+        Assert.All(orbs, x => Assert.Equal(1000, player.Items[x]));
 
         // Checked here, before the exception logged on purpose below is added to Game.Exceptions.
         Assert.Empty(Game.Exceptions);
@@ -104,6 +126,18 @@
         Assert.Contains("kept exception", shown);
         Assert.True(errorPanel.activeSelf);
         Assert.Empty(StateManager.Instance.LogMessages);
+
+        // showlog with nothing kept: the panel stays shown, the log stays empty and no exception
+        // joins the one logged on purpose above.
+        StateManager.Instance.CallActionFired("showlog");
+        Assert.True(errorPanel.activeSelf);
+        Assert.Empty(StateManager.Instance.LogMessages);
+        Assert.Single(Game.Exceptions);
+
+        // Once debug is off again, messages are no longer kept.
+        StateManager.Instance.EnableDebug = false;
+        Debug.Log("debug off");
+        Assert.Empty(StateManager.Instance.LogMessages);
     }
 
     [Fact]
@@ -111,11 +145,12 @@
     {
         Game.Start("TestScene");
         var player = StateManager.Instance.player;
-        // Another deck active and another range left from an earlier battle: the scene takes deck 0
-        // and range 1 all the same.
+        // Another deck active, and another range and level left from an earlier battle: the scene
+        // takes deck 0, range 1 and level 1 all the same.
         player.Decks[1].items.AddRange(player.Decks[0].items.Take(10));
         player.ActiveDeck = 1;
         StateManager.Instance.gameVariables.LevelRange = Memory.DataManagers.LevelRangeDataManager.GetById(5);
+        StateManager.Instance.gameVariables.Level = 7;
         // The scene's objects are built by hand: the GameController with its inspector objects, a
         // board with a 1 by 1 card size, and the scene's test controller; the short run then
         // starts level 1.
